A sniper bullet that pierces several mobs deals exactly the same damage to every one of them, up to its Penetration limit, and then nothing. Designers cannot make later mobs in a line take less damage than the first one. Sniper bullets should be able to lose a configurable share of damage per mob already pierced, with a floor. Existing bullets must keep their current damage unless configured.

In ProcessMob, the sniper branch checks AccumPenetration against Penetration. While AccumPenetration ≤ Penetration it calls OnDamage on the mob with base.Damage, then increments the counter. The damage never depends on how many mobs the bullet has already gone through. A sniper bullet with Damage 100 and Penetration 2 therefore deals 100, 100 and 100 to three mobs, and nothing to a fourth. The only way to tune a piercing shot is the hard cutoff. A gradual drop-off, which is the usual way piercing rounds are balanced, is not possible.

I want two inspector fields on the bullet next to Reuse and MobBulletLife, since those are already per-prefab settings. PenetrationFalloff is the fraction of damage lost for each mob already pierced. MinPenetrationDamageRate is the lowest fraction of the original damage a hit can fall to. A small private helper computes the hit damage as base.Damage times (1 − falloff) raised to AccumPenetration, never below the floor. The sniper branch passes that value to OnDamage instead of base.Damage. I considered lowering base.Damage itself after each hit. That would mutate state that SetWeaponEntity computed once. A reused bullet would then carry the reduced value into its next life, because EndLife on the Reuse path only resets AccumPenetration and vRotationDir. Deriving the damage from AccumPenetration avoids that: the reset EndLife already performs also resets the falloff.

Examples: with Damage 100, Penetration 2 and PenetrationFalloff 0.25, the three hits become 100, 75 and 56.25 instead of 100 each. With falloff 0.5 and Penetration 4, the hits are 100, 50, 25, 12.5, and then 6.25. The default floor of 0.1 lifts that fifth hit to 10. With the default falloff of 0, Mathf.Pow(1, n) is 1 for every n, so every hit stays at base.Damage. Existing prefabs behave exactly as before, including the cutoff after Penetration + 1 hits.

Edge cases: both fields are clamped with Mathf.Clamp01, so a negative falloff cannot boost damage. A falloff of 1 still gives full damage on the first hit, because Pow(0, 0) is 1, and later hits sit at the floor. The floor only lifts low values, so a floor above the computed rate never raises the first hit past base.Damage. The change applies only to the SNIPER branch. Fury-mode, bazooka, fire gun, splash and single-target hits keep using base.Damage unchanged. The comment above the branch that describes sniper damage needs updating to mention the falloff.

A test should fire a sniper bullet with Penetration 2 through three mobs at falloff 0 and assert 100 each. It should repeat the run at falloff 0.25 and assert 100, 75, 56.25. A reused bullet should start again at full damage after EndLife. A high Penetration with falloff 0.5 should show damage bottoming out at the 0.1 floor.

@@ -266,7 +266,8 @@
 		// Bazooka and skill bullets deal area knockback damage, fire guns and bullets with a
 		// splash range damage an area, and everything else hits the single mob. Sniper shots deal
 		// damage while AccumPenetration ≤ Penetration, so Penetration 2 allows three hits (counts
-		// 0, 1 and 2), and later mobs take nothing.
+		// 0, 1 and 2), and later mobs take nothing. Each mob already pierced lowers the next
+		// sniper hit by PenetrationFalloff, down to MinPenetrationDamageRate of the damage.
 		if (this.AttackType == WeaponData.ATTACK_TYPE.BAZOOKA || base.transform.tag == "SkillBullet")
 		{
 			Util.WideBlowupAttack(base.transform.position, "Mob", this.SplashRange, 0f, 0, base.Damage, false, false);
@@ -275,7 +276,7 @@
 		{
 			if (this.AccumPenetration <= this.Penetration)
 			{
-				mob.GetComponent<MobScript>().OnDamage(base.Damage, true, false);
+				mob.GetComponent<MobScript>().OnDamage(this.GetPenetrationDamage(), true, false);
 				this.AccumPenetration++;
 			}
 		}
@@ -371,6 +372,28 @@
 		return true;
 	}
 
+	private float GetPenetrationDamage()
+	{
+		// Each mob already pierced removes PenetrationFalloff of the damage again: with a falloff
+		// of 0.25, a damage of 100 gives 100, 75 and 56.25. A falloff of 0 keeps every hit at
+		// full damage, and no hit drops below MinPenetrationDamageRate of the damage.
+		float falloff = Mathf.Clamp01(this.PenetrationFalloff);
+		float rate = Mathf.Pow(1f - falloff, (float)this.AccumPenetration);
+		rate = Mathf.Max(rate, Mathf.Clamp01(this.MinPenetrationDamageRate));
+		return base.Damage * rate;
+	}
+
+	/// <summary>
+	/// Fraction of damage a sniper bullet loses for each mob it has already pierced. 0 keeps full
+	/// damage on every hit.
+	/// </summary>
+	public float PenetrationFalloff;
+
+	/// <summary>
+	/// Lowest fraction of its damage a sniper bullet deals after piercing mobs.
+	/// </summary>
+	public float MinPenetrationDamageRate = 0.1f;
+
 	/// <summary>
 	/// When true, EndLife resets the bullet's state instead of destroying the object.
 	/// </summary>
